Extracting a resource whose packaged file is missing from the resource folder retries a write that can never succeed. It fails without naming the missing file, and by then any earlier backup of the target has been overwritten. A briefly locked target, though, fails the file copy at once. Missing files should be reported immediately by path with backups untouched, and copies should tolerate short-lived failures.

TransferFile picks its source with a single condition: a non-empty resourcePath that exists is copied, and everything else goes to File.WriteAllBytes with fileBytes. That puts two different situations in the else branch. One is a caller that names no file and supplies bytes, which is what the branch is for. The other is a caller that names a file which isn't there. ItemProvider extracts by passing a folder path, so there are probably no bytes at all on that route and fileBytes is null.

Take a resourcePath of C:\rev\media\a.jpg that doesn't exist, null fileBytes, and a target that already exists. Today fileExists is true, so the current target is copied over whatever sits at backupPath. Then WriteAllBytes is handed null and throws ArgumentNullException, and Retry.Do gets that same hopeless action with a one-second interval and a count of 5. Whatever finally surfaces talks about a null argument instead of a.jpg, and the earlier backup is gone although nothing was extracted. The opposite case is just as badly served: if a.jpg is present but the target is held open for a moment by another process, File.Copy runs once, outside Retry.Do, and the first IOException ends the extraction.

So the retries sit on the permanent failure and not on the transient one. I decide the source once, at the top of the method, from whether resourcePath is empty. If a path is given and the file is absent, a FileNotFoundException carrying both the target and the missing path is thrown before the backup step. Later the same decision selects either the copy or the byte write, and both go through the one Retry.Do call with the interval and count the byte write already uses. In the example, the missing a.jpg now fails straight away by name and the old backup survives; with a.jpg present and a lock that clears within the retries, the copy goes through.

I considered returning quietly when the source is missing, but then an extraction that placed nothing would look finished to its caller. Putting the check inside the retried action is no better, since a file absent from the resource folder isn't going to appear in a few seconds. The check belongs ahead of the backup because that copy overwrites. Callers will notice two things: the missing-file case raises a different exception, and a copy that keeps failing takes longer to give up and probably surfaces in whatever form Retry.Do uses for its last failure, which I still have to check against any handler expecting a bare IOException.

An empty resourcePath behaves as before, including for a zero-length byte array. Tests should pin that a missing source throws FileNotFoundException with its FileName set while the target and an existing backup keep their contents, that a target locked briefly and then released ends up holding the packaged bytes, and that extraction from bytes still writes them.

@@ -292,6 +292,17 @@
         private void TransferFile(string resourcePath, byte[] fileBytes, string extractToPath, string backupPath)
         {
 
+            // A named source file must exist; only an empty path means that fileBytes is the source.
+            // Retrying cannot bring a missing file back, so it is reported here, before an earlier
+            // backup is replaced.
+            var copyFromFile = !string.IsNullOrEmpty(resourcePath);
+            if (copyFromFile && !File.Exists(resourcePath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Cannot extract {0}, the resource file {1} was not found", extractToPath, resourcePath),
+                    resourcePath);
+            }
+
             // Existence is checked before anything is written, so the final log message reflects
             // whether an earlier file was replaced.
             var fileExists = File.Exists(extractToPath);
@@ -323,16 +334,19 @@
                 File.Copy(extractToPath, backupPath, true);
             }
 
-            //Copy the file into position
-            if (!string.IsNullOrEmpty(resourcePath) && File.Exists(resourcePath))
-            {
-                File.Copy(resourcePath, extractToPath, true);
+            //Put the file into position, from the resource folder or from the given bytes
+            Action transfer;
+            if (copyFromFile)
+            {
+                transfer = () => File.Copy(resourcePath, extractToPath, true);
             }
             else
             {
-                Action writeBytes = () => File.WriteAllBytes(extractToPath, fileBytes);
-                Retry.Do(writeBytes, TimeSpan.FromSeconds(1), 5);
-            }
+                transfer = () => File.WriteAllBytes(extractToPath, fileBytes);
+            }
+
+            // The target can be locked for a moment by another process, whichever source is used.
+            Retry.Do(transfer, TimeSpan.FromSeconds(1), 5);
 
             if (fileExists)
             {
